A trade goods slot can only be filled once, when its window is created. If the goods in a warehouse or ship slot change, the parent has to throw the slot away and build another. Let a parent hand new goods to a living slot through `SetTradeGoods`, which takes an `S_INFO_TRADE_HAVE` and returns whether the slot accepted it. Icon, count, the getters and the click behaviour must all follow the new goods, and a selection that is blinking must keep blinking. Slots that show no goods today, such as inactive ship slots, must refuse. Newly created slots stay as they are.

Today a slot takes its content from the creation parameter and nowhere else. `BuildStorageData` and `BuildHaveData` each read `rInitParam.PARAM as S_INFO_TRADE_HAVE`, and both run from the switch in `OnCreate`. Once that has happened, nothing in these lines gives the slot a second record. The fields `m_nTradeID`, `m_nCount` and `m_rCaptureInfo` are therefore a picture of the goods at creation time.

That is awkward because these slots exist to have goods moved in and out of them. The parents handle `SAVE`, `GET` and `RESERVE` commands, and each of those probably ends with a slot holding something else. They also find a slot by window ID and call `Blink` and `BlinkEnd` on it. A slot that is thrown away and made again loses its blink, and any reference a parent holds goes stale.

The temptation is a small setter that redraws the icon and stops there. It would be wrong, because the goods are also baked into the click info: both builders pick a mode, build an `S_CAPTURE_TRADE_INFO`, copy the goods ID into its `TRADE_ID` and attach it to the button with `SetParam`. If only the icon changed, the player would see one thing and the button would report another.

Take a warehouse slot created with goods ID 5, `NUM` 3, `SALE` 100 and `COST` 80. The present lines store 5 and 3 and give the click info mode `STORAGE` with `TRADE_ID` 5. If those goods leave the warehouse, the slot goes on carrying 5 and 3 for as long as it lives. With the new entry point, passing a record with ID 0 and `NUM` 0 stores 0 and 0, draws through `MakeStill(0, 0)`, and makes click info in mode `STORAGE` with `TRADE_ID` 0, exactly what a slot created empty would have.

The reservation rule has to be evaluated again as well. Both builders treat a nonzero ID with `SALE` 0 and `COST` 0 as reserved. If the empty slot above is then given ID 5 with both prices at 0, the mode must become `RESERVE`, and when a priced record arrives later it must fall back to `STORAGE` or `HAVE` according to the kind. So the starting mode has to come from the kind on every pass and never from the previous mode.

That rule is written out twice, along with storing the ID and count, drawing the icon and making the click info. A refresh makes any drift between the two copies more harmful, so I want one `ApplyGoods` that takes the unreserved mode and does all of it. The builders keep what really differs between them. The warehouse button is an `InfoWnd` of `SIZE_STILL` by `SIZE_STILL`, while the ship button is an `InfoWndC` of the slot's full width and height. I have no reason to level that difference, so each builder still creates its own button.

The builders need to know which record to use. I could write the new record back into the creation parameter, but that object belongs to whoever created the window, and I would have to check that its `PARAM` can be assigned at all. A private field, `m_rGoods`, is simpler: `OnCreate` fills it from the parameter and `SetTradeGoods` replaces it. Both protected builders keep their names and empty argument lists.

The next question is whether to leave the button and the select frame alone and swap only the icon. At creation the order is icon, then button, then select frame, and stacking probably follows that order, at least in part. An icon made last could end up over the button or over the orange frame. Remaking all three in the same order avoids relying on that, so the switch and the frame creation move together into `BuildSlot`, which runs both at creation and on a refresh.

Remaking under the same window IDs means the old windows must go first. `MgrWnd.FindDestroy` is already used in this class for the icon parts, so I use it for the button and the frame too. On the first pass neither exists, and the call should simply find nothing, as it must already do for the icon on a fresh slot. What still has to be checked is that a destroyed window stops being found by its ID at once; if destruction were deferred, `Blink` could pick up the old frame.

The new select frame is always created hidden, so a refresh would silently drop a selection. The selection belongs to the slot and not to its goods, and the parent ends it through `BlinkEnd`. For that reason `SetTradeGoods` notes whether the frame is blinking before `BuildSlot` runs and calls `Blink` afterwards if it was. The blink may start its phase again, which I accept. A frame that was hidden stays hidden.

Command registration stays out of the shared part. `RegCommand` ties `FUNC_BTN_LAYER` to `ID_BTN_LAYER`, and that ID does not change when the button is remade, so registering once in `OnCreate` should be enough. `base.OnCreate()` also runs once, still as the last step. At creation the sequence of windows, registration and base call is the same as before.

Some slots must refuse. An inactive ship slot gets only the select frame, and so does a kind other than `STORAGE` or `HAVE`. Accepting goods there would store a record that nobody sees, so the method returns false before it touches anything, and the parent can tell. Turning an inactive slot into an active one is a separate matter, decided by `SHIP_ACTIVE` in the parameter, and I leave it alone. An empty slot is expressed by a record with ID 0, not by null, which matches what the builders take now.

A command posted just before a refresh deserves thought. `ApplyGoods` makes a fresh click info object each time and does not overwrite the old one, so a handler that still holds the earlier object sees the goods that were actually clicked. If a parent calls `SetTradeGoods` straight from its command handler, the button is replaced while its click may still be in progress. Commands are probably queued, but that path should be tried by hand.

A test should pin down that a warehouse slot going from ID 5 to ID 0 and back reports the right ID and count each time and posts the command an equally filled new slot would post. It should cover priced to reserved and back for both kinds, a refresh during a blink and one without, and an inactive ship slot returning false with its ID still 0. A freshly created slot of each kind should be compared with today's, since creation now passes through the shared path.

@@ -3,8 +3,10 @@
  * GVCPCateTradeGoods parameter. The builder records the goods ID and count and draws an icon with
  * a count label, or a blank frame when the ID is 0. It then lays a button over the slot carrying
  * an S_CAPTURE_TRADE_INFO. FUNC_BTN_LAYER turns a type-0 click into SAVE, GET or RESERVE for the
- * parent, based on the mode and on whether the slot holds goods. A hidden select frame made in
- * OnCreate is shown and blinked by Blink and hidden again by BlinkEnd.
+ * parent, based on the mode and on whether the slot holds goods. A hidden select frame lies over
+ * the slot; Blink shows and blinks it and BlinkEnd hides it again. SetTradeGoods puts other goods
+ * into a slot that already exists: icon, count, click info and button are made anew, and a select
+ * frame that was blinking goes on blinking.
  */
 using UnityEngine;
 
@@ -46,6 +48,9 @@
     /// 交易品数
     private int m_nCount;
 
+    /// 現在この枠に入っている交易品情報.
+    private S_INFO_TRADE_HAVE m_rGoods;
+
     /// 交易品詳細にて必要な情報.
     S_CAPTURE_TRADE_INFO m_rCaptureInfo;
 
@@ -67,6 +72,23 @@
     public override void OnCreate()
     {
         GVCPCateTradeGoods rInitParam = GetParam<GVCPCateTradeGoods>();
+        // The goods given at creation are the first content; SetTradeGoods can replace them later.
+        m_rGoods = rInitParam.PARAM as S_INFO_TRADE_HAVE;
+
+        BuildSlot();
+
+        //コールバック設定
+        RegCommand(ID_BTN_LAYER, new CmdTable(FUNC_BTN_LAYER));
+
+        base.OnCreate();
+    }
+
+    /// <summary>
+    /// 枠の中身を構築. 生成時と交易品の差し替え時に呼ばれる.
+    /// </summary>
+    private void BuildSlot()
+    {
+        GVCPCateTradeGoods rInitParam = GetParam<GVCPCateTradeGoods>();
         // Any other kind builds no icon or button; only the select frame below is made.
         switch (rInitParam.KIND)
         {
@@ -83,15 +105,12 @@
         }
 
         //場所選択用のスプライトを生成
+        // The frame is remade after icon and button, so that the order is always the same.
+        MgrWnd.FindDestroy(ID_WND_SELECT);
         InfoWnd pInfoSelect = new InfoWnd(ID_WND_SELECT, MgrWnd.Inst.ATLAS, MgrWnd.PATH_SELECT, 0, 0, m_infoInit.WIDTH, m_infoInit.HEIGHT, this);
         // The select frame covers the whole slot and starts hidden until Blink shows it.
         WndBase pWnd = MgrWnd.CreateWindow<WndBase>(pInfoSelect);
         pWnd.Hide();
-
-        //コールバック設定
-        RegCommand(ID_BTN_LAYER, new CmdTable(FUNC_BTN_LAYER));
-
-        base.OnCreate();
     }
 
     /// <summary>
@@ -116,31 +135,7 @@
     /// </summary>
     protected void BuildStorageData()
     {
-        GVCPCateTradeGoods rInitParam = GetParam<GVCPCateTradeGoods>();
-
-        S_INFO_TRADE_HAVE rInfo = rInitParam.PARAM as S_INFO_TRADE_HAVE;
-
-        //交易品ID、個数を保存
-        m_nTradeID = rInfo.TRADE_GOODS_ID;
-        m_nCount = rInfo.NUM;
-
-        //交易品アイコンと個数ラベルを生成
-        MakeStill(rInfo.TRADE_GOODS_ID, rInfo.NUM);
-
-        // Goods with a nonzero ID but SALE and COST both 0 are treated as reserved: ID 5, SALE 0,
-        // COST 0 gives RESERVE, while SALE 100 keeps STORAGE.
-        S_CAPTURE_TRADE_INFO.E_MODE eMode = S_CAPTURE_TRADE_INFO.E_MODE.STORAGE;
-
-        //交易品が予約済みなら予約モードにする
-        if(rInfo.TRADE_GOODS_ID != 0 && rInfo.SALE == 0 && rInfo.COST == 0)
-        {
-            eMode = S_CAPTURE_TRADE_INFO.E_MODE.RESERVE;
-        }
-
-        // The click info carries this slot's window ID, its mode and its INDEX, plus the goods ID
-        // that FUNC_BTN_LAYER tests.
-        m_rCaptureInfo = new S_CAPTURE_TRADE_INFO(ID, eMode, rInfo.INDEX);
-        m_rCaptureInfo.TRADE_ID = rInfo.TRADE_GOODS_ID;
+        ApplyGoods(S_CAPTURE_TRADE_INFO.E_MODE.STORAGE);
 
         //ボタン
         InfoWnd pInfo = new InfoWnd(ID_BTN_LAYER, MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_NULL, 0, 0, SIZE_STILL, SIZE_STILL, this);
@@ -158,29 +153,11 @@
     {
         GVCPCateTradeGoods rInitParam = GetParam<GVCPCateTradeGoods>();
 
-        S_INFO_TRADE_HAVE rInfo = rInitParam.PARAM as S_INFO_TRADE_HAVE;
-
         // An inactive ship slot builds nothing, so the ID and count stay 0 and there is no button
         // to click.
         if(rInitParam.SHIP_ACTIVE)
         {
-            //交易品ID、個数を保存
-            m_nTradeID = rInfo.TRADE_GOODS_ID;
-            m_nCount = rInfo.NUM;
-
-            //交易品アイコンと個数ラベルを生成
-            MakeStill(rInfo.TRADE_GOODS_ID, rInfo.NUM);
-
-            S_CAPTURE_TRADE_INFO.E_MODE eMode = S_CAPTURE_TRADE_INFO.E_MODE.HAVE;
-
-            //交易品が予約済みなら予約モードにする
-            if(rInfo.TRADE_GOODS_ID != 0 && rInfo.SALE == 0 && rInfo.COST == 0)
-            {
-                eMode = S_CAPTURE_TRADE_INFO.E_MODE.RESERVE;
-            }
-
-            m_rCaptureInfo = new S_CAPTURE_TRADE_INFO(ID, eMode, rInfo.INDEX);
-            m_rCaptureInfo.TRADE_ID = rInfo.TRADE_GOODS_ID;
+            ApplyGoods(S_CAPTURE_TRADE_INFO.E_MODE.HAVE);
 
             //ボタン
             InfoWnd pInfo = new InfoWndC(ID_BTN_LAYER, MgrWnd.Inst.ATLAS, MgrWnd.Inst.PATH_FRAME_NULL, 0, 0, m_infoInit.WIDTH, m_infoInit.HEIGHT, this);
@@ -190,6 +167,36 @@
         }
     }
 
+
+    /// <summary>
+    /// 現在の交易品情報を反映. ID、個数、アイコン、クリック情報を更新する.
+    /// </summary>
+    /// <param name="_mode">予約済みでないときのモード.</param>
+    private void ApplyGoods(S_CAPTURE_TRADE_INFO.E_MODE _mode)
+    {
+        //交易品ID、個数を保存
+        m_nTradeID = m_rGoods.TRADE_GOODS_ID;
+        m_nCount = m_rGoods.NUM;
+
+        //交易品アイコンと個数ラベルを生成
+        MakeStill(m_nTradeID, m_nCount);
+
+        // Goods with a nonzero ID but SALE and COST both 0 are treated as reserved: ID 5, SALE 0,
+        // COST 0 gives RESERVE, while SALE 100 keeps the mode passed in.
+        if(m_nTradeID != 0 && m_rGoods.SALE == 0 && m_rGoods.COST == 0)
+        {
+            _mode = S_CAPTURE_TRADE_INFO.E_MODE.RESERVE;
+        }
+
+        // The click info carries this slot's window ID, its mode and its INDEX, plus the goods ID
+        // that FUNC_BTN_LAYER tests. It is a new object each time, so info that was already posted
+        // keeps the goods that were clicked.
+        m_rCaptureInfo = new S_CAPTURE_TRADE_INFO(ID, _mode, m_rGoods.INDEX);
+        m_rCaptureInfo.TRADE_ID = m_rGoods.TRADE_GOODS_ID;
+
+        // The builder lays a new button over the icon, so the button of the former goods goes.
+        MgrWnd.FindDestroy(ID_BTN_LAYER);
+    }
 
     /// <summary>
     /// 交易品を作る.
@@ -308,6 +315,34 @@
     }
 
     /// <summary>
+    /// 交易品を差し替える. 枠を残したまま表示とクリック情報を更新する.
+    /// </summary>
+    /// <param name="_info">新しい交易品情報. 空き枠にするときはIDが0のもの.</param>
+    /// <returns>差し替えたらtrue. 交易品を持てない枠なら何もせずfalse.</returns>
+    public bool SetTradeGoods(S_INFO_TRADE_HAVE _info)
+    {
+        GVCPCateTradeGoods rInitParam = GetParam<GVCPCateTradeGoods>();
+
+        // Inactive ship slots and unknown kinds have no icon or button that could be renewed.
+        bool bHold = rInitParam.KIND == GVCPCateTradeGoods.E_KIND.STORAGE
+            || (rInitParam.KIND == GVCPCateTradeGoods.E_KIND.HAVE && rInitParam.SHIP_ACTIVE);
+        if (!bHold) return false;
+
+        // BuildSlot makes a new, hidden select frame, so a running blink is noted beforehand.
+        WndBase pWnd = MgrWnd.Find(ID_WND_SELECT);
+        bool bBlink = pWnd != null && pWnd.IsBlink();
+
+        m_rGoods = _info;
+        BuildSlot();
+
+        if (bBlink)
+        {
+            Blink();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 交易品IDを獲得
     /// </summary>
     public int GetTradeID()
